The eruption skill has no recovery path when its setup or its pillars are broken. If fewer than five pillar objects are assigned, or the chosen monster has no body transform, Active throws part-way through setup and the skill is never returned to the pool. If a pillar is destroyed while it animates, the coroutine dies on the next scale update; when that pillar is the last one, the skill never goes back to the pool either. These cases should report a clear error that names the cause and still return the skill to the pool, so one bad cast does not leak a pooled skill.

Today Active checks only that MonsterList is not empty. It then aims the root at `MonsterList.RandomOne().mob_BodyTransform.position` and loops `a` from 0 to 4, touching `Objs[a]` each time. Nothing checks that `Objs` holds five entries, that any entry is non-null, or that the picked monster and its body transform exist. Any of those gaps throws before `Timing.RunCoroutine(Cast())` is reached. Since, apart from Active's empty-list path, pooling happens only in Cast or in the last Raise, a throw in Active means the skill object is never handed back to SkillManager.

Raise has the same weakness later on. Each pillar lives for roughly a second: up to 0.3 s rising, a 0.3 s hold, then up to 0.3 s shrinking. Each step writes `Objs[idx].localScale`. If the pillar's GameObject is destroyed in that window, the next write throws inside the coroutine. For indices 0 to 3 that only leaves a stray error. For index 4 it is worse, because `SkillManager.EndSkill_GotoPool(this)` sits at the very end of Raise and is never reached.

Two examples show the difference. With `Objs` holding three transforms, the current loop sets up indices 0, 1 and 2 and throws IndexOutOfRange at `a = 3`, and the skill stays out of the pool. With the new guard, the same cast logs that the skill needs 5 pillar objects but has 3 and returns itself to the pool before touching any pillar. In the second example pillar 4 is destroyed during its hold. Today the first shrink step throws and the skill is lost. With the new code, the check after the hold finds the pillar gone, logs that pillar 4 was destroyed while animating, pools the skill because it is the last pillar, and ends the coroutine.

I add a `pillarCount` constant of 5 so that the length check, the setup loop, the Cast loop and the "last pillar" test all use one number. Before this, that number was repeated as a literal `5` and `4`. The constant is private to the class, so no caller is affected. Active validates `Objs` first and then takes the random target into a local. It rejects a null target or a null `mob_BodyTransform`, which is probably possible when an entry in the list has died but has not yet been removed. It also rejects a null pillar inside the setup loop. Every rejection logs and pools, then returns the same way the empty-list path already does.

In Cast, I check `Objs[i]` before `SetActive`, because a pillar can be destroyed during the 0.2 s gaps between launches. I handle it like the existing play-stop branch: pool and break. Any earlier pillars that are still animating keep running, just as they do when play stops. I do not change that here.

For Raise, I keep one small helper rather than scattering null checks and pool calls. It returns false while the pillar is alive. Once the pillar is gone it logs, pools only when `idx` is the last pillar, and returns true so Raise can `yield break`. I call it after every wait that leads into a scale write: at the top of each loop body, after the rise loop, after the hold, and after the shrink loop. A loop can exit on elapsed time right after a wait, so checks at the top of the loop bodies alone are not enough. When play stops, the rise loop still breaks first, and the check after the loop then runs before the full-size write.

I considered a try/finally in Raise so pooling always happens. I rejected it because it hides which pillar failed, and it would need care so that pooling does not happen twice alongside Cast's own pooling. Pooling happens exactly once on every path: Active returns before Cast starts, and Cast only pools when it breaks before Raise(4) is launched. Raise only pools for index 4. The normal path keeps its timing and behaviour, and the trailing comment is updated to mention the destroyed-pillar case.

A test should cover an `Objs` array shorter than five, a null target body, and a null pillar at a middle index during Cast. It should also destroy pillar 4 during the hold. In each case it should assert exactly one call to `EndSkill_GotoPool` and one logged error.

@@ -13,6 +13,7 @@
     const string _SFX = "s_eruption";
     public Transform[] Objs;
     const float raiseTime = 0.3f;
+    const int pillarCount = 5;
 
     public override void Active()
     {
@@ -21,11 +22,30 @@
             SkillManager.EndSkill_GotoPool(this);
             return;
         }
+        if (Objs == null || Objs.Length < pillarCount)
+        {
+            Debug.LogError("Skill_Eruption needs " + pillarCount + " pillar objects but has " + (Objs == null ? 0 : Objs.Length) + "; skill returned to pool.");
+            SkillManager.EndSkill_GotoPool(this);
+            return;
+        }
+        var target = MonsterList.RandomOne();
+        if (target == null || target.mob_BodyTransform == null)
+        {
+            Debug.LogWarning("Skill_Eruption picked a monster without a body transform; skill returned to pool.");
+            SkillManager.EndSkill_GotoPool(this);
+            return;
+        }
         // Only the root is turned toward the monster; below, each object's local angles are set to
         // the negation of the root's, offsetting this turn.
-        WBUtil.LookAt2D(Tr, MonsterList.RandomOne().mob_BodyTransform.position);
-        for (int a = 0; a < 5; a++)
+        WBUtil.LookAt2D(Tr, target.mob_BodyTransform.position);
+        for (int a = 0; a < pillarCount; a++)
         {
+            if (Objs[a] == null)
+            {
+                Debug.LogError("Skill_Eruption pillar " + a + " is missing; skill returned to pool.");
+                SkillManager.EndSkill_GotoPool(this);
+                return;
+            }
             Objs[a].gameObject.layer = base.gameObject.layer;
             Objs[a].localScale = Vector3.zero;
             Objs[a].localEulerAngles = Tr.localEulerAngles * -1f;
@@ -35,10 +55,16 @@
 
     IEnumerator<float> Cast()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < pillarCount; i++)
         {
             if (!GameManager.IsPlaying)
             {
+                SkillManager.EndSkill_GotoPool(this);
+                break;
+            }
+            if (Objs[i] == null)
+            {
+                Debug.LogError("Skill_Eruption pillar " + i + " was destroyed before it could rise; skill returned to pool.");
                 SkillManager.EndSkill_GotoPool(this);
                 break;
             }
@@ -59,27 +85,49 @@
             // still run, since they have no play check.
             if (!GameManager.IsPlaying)
                 break;
+            if (PillarLost(idx))
+                yield break;
             // Scale uses the elapsed time from the previous step, so the first step is zero scale;
             // the exact full size is set after the loop.
             Objs[idx].localScale = Vector3.Lerp(Vector3.zero, Unit.Vector3_One, elapcedTime / raiseTime);
             elapcedTime = Time.time - startTime;
             yield return Timing.WaitForSeconds(0.015f);
         }
+        if (PillarLost(idx))
+            yield break;
         Objs[idx].localScale = Unit.Vector3_One;
         yield return Timing.WaitForSeconds(raiseTime);
+        if (PillarLost(idx))
+            yield break;
         startTime = Time.time;
         elapcedTime = 0f;
         while (elapcedTime < raiseTime)
         {
+            if (PillarLost(idx))
+                yield break;
             Objs[idx].localScale = Vector3.Lerp(Unit.Vector3_One, Vector3.zero, elapcedTime / raiseTime);
             elapcedTime = Time.time - startTime;
             yield return Timing.WaitForSeconds(0.015f);
         }
+        if (PillarLost(idx))
+            yield break;
         Objs[idx].localScale = Vector3.zero;
         Objs[idx].gameObject.SetActive(false);
-        // The last pillar returns the skill to the pool. If play stops before pillar 4 starts,
-        // Cast returns it.
-        if (idx == 4)
+        // The last pillar returns the skill to the pool, also when it is destroyed mid-animation.
+        // If play stops or a pillar is missing before the last pillar starts, Cast returns it.
+        if (idx == pillarCount - 1)
             SkillManager.EndSkill_GotoPool(this);
     }
+
+    // A pillar destroyed mid-animation can no longer be scaled or hidden. Report it and, for the
+    // last pillar, still return the skill to the pool, since nothing else will.
+    bool PillarLost(int idx)
+    {
+        if (Objs[idx] != null)
+            return false;
+        Debug.LogError("Skill_Eruption pillar " + idx + " was destroyed while animating; its animation stops.");
+        if (idx == pillarCount - 1)
+            SkillManager.EndSkill_GotoPool(this);
+        return true;
+    }
 }
